When the animation timer hits an NMCR whose parts do not fit the attached NANR, the status bar only says "Mismatched NANR file" plus the raw exception text. It should say which mapping, part and animation index failed, so the bad entry can be found without guessing.

In timer_Tick, each part of the current mapping is looked up with subViewer.NANR.Abnk[nmcr.Mcbk[currentMap][i].AnimationIndex] inside one try block. If any step fails, the catch shows "Mismatched NANR file; " followed by ex.Message and then pauses. The usual cause is probably a part pointing at an animation index the NANR does not have. The message names neither the mapping nor the part, nor which index was asked for. Once playback has paused, the user has nothing to go on except switching mappings one by one.

The loop index i and the looked-up animation index only exist inside the try, so the catch cannot report them. I will declare part and animationIndex before the try, both starting at -1. At the top of each iteration, part is set to i and animationIndex is reset to -1. The animation index is then stored in animationIndex before it is used to index Abnk. If the mapping lookup itself throws, the message shows -1 rather than the previous part's index, which would mislead. If the failure happens before the loop starts, part also stays -1.

The catch then builds its message from currentMap, part, progress.Length (the part count of the mapping), animationIndex and subViewer.NANR.Abnk.AnimationCount. The method returns early when subViewer.NANR is null, so reading the animation count in the catch is safe. I considered a separate range check before indexing Abnk. I dropped it because it would duplicate whatever the NANR already enforces, and it would change when the error fires. Enriching the existing catch keeps the same trigger, the same Pause() call and the same "Mismatched NANR file" prefix, so only the detail in the message changes.

Example: mapping 2 has 3 parts, part 1 refers to animation 7, and the NANR has 5 animations. Today the bar reads "Mismatched NANR file; " plus whatever the exception carries. With the change it reads "Mismatched NANR file at mapping 2, part 1 of 3, animation 7 (NANR has 5); " plus the same exception text. A test should pin this: an NMCR whose part index exceeds the NANR's animation count should produce a status message containing the failing mapping, part and animation numbers, and playback should still pause.

@@ -167,14 +167,21 @@
 			// The pause menu item stops playback on its own, without clearing the paused flag.
 			if(paused || progress == null || nmcr == null || pauseItem.IsChecked) return;
 			if(subViewer == null || subViewer.NANR == null) return;
+			// Where the tick got to, reported if a part does not fit the attached NANR; -1 means
+			// that step was not reached.
+			int part = -1;
+			int animationIndex = -1;
 			try
 			{
 				bool frameChanged = false;
 				bool ignoreZeroLength = subViewer.ignore0lengthItem.IsChecked;
 				for(int i = 0; i < progress.Length; i++)
 				{
+					part = i;
+					animationIndex = -1;
 					progress[i]++;
-					NANR.ABNK.Animation animation = subViewer.NANR.Abnk[nmcr.Mcbk[currentMap][i].AnimationIndex];
+					animationIndex = nmcr.Mcbk[currentMap][i].AnimationIndex;
+					NANR.ABNK.Animation animation = subViewer.NANR.Abnk[animationIndex];
 					// A frame advances once its delay in timer ticks is used up. With zero-length
 					// frames ignored the loop keeps stepping, so frames with delay 0 are skipped
 					// within the same tick, until every frame has been passed; otherwise it stops
@@ -196,7 +203,10 @@
 			}
 			catch(Exception ex)
 			{
-				DisplayError("Mismatched NANR file; " + ex.Message);
+				// Names the mapping, part and animation index in use when the tick failed, along
+				// with how many animations the NANR holds.
+				DisplayError("Mismatched NANR file at mapping " + currentMap + ", part " + part + " of " + progress.Length
+					+ ", animation " + animationIndex + " (NANR has " + subViewer.NANR.Abnk.AnimationCount + "); " + ex.Message);
 				Pause();
 			}
 		}
